Rooms can only be selected programmatically through a flat index across all units of the active room type. Code that knows which room it wants, by unit and room number or by the label shown on the room button, has to rebuild that flattening and count rooms itself. That duplicates the ordering rule and breaks quietly if the rule changes. I want a way to select a room by unit name and room number, and a way to look up a room's flat index by unit and number or by its label. An unknown room must not clear the current selection.

Today the static `Active(int index)` is the only entry point that does not go through a button. It turns a flat index into a room by flattening `Manager.activeBuildDataOfRoomType.units` with `SelectMany(u => u.rooms)` and indexing into the list. The comment there spells out the rule: with units of 3 and 4 rooms, index 4 is the second room of the second unit, and an index past the total throws. Each button carries the same kind of index from `Clone`, and the page code keeps it around as `activeRoom` and passes it back to `Active`.

The gap is that the selection's identity is not an index. `ToggleValueChanged` and `Active` both record `Manager.activeUnitName` and `Manager.activeRoomNumber`, and the button text is built from the same two fields. Anything that starts from that identity, such as restoring a stored selection or reacting to a chosen label, has to repeat the flattening and count by hand. The counting rule would then live in several places, and a caller that miscounts either selects the wrong room or throws from the indexer.

I will add lookups that count exactly as `Active(int)` does. `IndexOf(unitName, number)` flattens the rooms the same way and uses `FindIndex` on the resulting list, so it returns the same position `Active(int)` would index, or -1 when nothing matches. `IndexOfLabel(label)` does the same but compares against the label a button would show. That needs the label rule from `Clone` to be shared, so I will move it into a static `LabelOf(unitName, number)` and have `Clone` call it. `Clone` still produces unitName-number, and a unitName of "0" still gives the bare number, so button text and names do not change.

On top of the lookup, `Active(string unitName, string number)` selects by identity. I considered having it call `Active(IndexOf(...))` directly. But -1 is exactly the value `Active(int)` treats as "no selection": it sets `Walk_In`, shows the active building's shell again, hides positions and, in remote mode for users other than PropertyConsultant, resets the title bar. A typo or stale room number would then silently deselect. So when `IndexOf` gives -1, the new overload returns false and touches nothing. Otherwise it calls `Active(index)` and returns true. Every visible effect then comes from the one existing path, so the remote title bar and camera layer behave as if the caller had counted the index correctly.

I could instead have written a private helper that returns the flattened list and make `Active(int)` use it too. That would mean naming the element type of `rooms` in a return type, and I would rather not assume it. Using `var`-free `FindIndex` chains directly on the `ToList()` result avoids that. The flattening expression stays verbatim in both lookups, matching `Active(int)`. I will add one line to the comment in `Active(int)` so a future change to the ordering rule is made in all three places.

Some examples, assuming a first unit of 3 rooms and a second unit named "2" with rooms "301" to "304". Today a caller wanting room 302 of unit 2 must compute 3 + 1 = 4 and call `Active(4)`. With the new code, `IndexOf("2", "302")` gives 4, `IndexOfLabel("2-302")` also gives 4, and `Active("2", "302")` returns true and behaves like `Active(4)`. `Active("2", "999")` returns false and leaves the camera layer, shells and title bar as they are, whereas `Active(-1)` would have cleared the selection.

There are some edge cases. The comparisons are plain string equality, so "0301" does not match "301", and a null unitName matches nothing. Labels are not guaranteed unique in theory: unitName "0" with number "2-301" would also read "2-301". `FindIndex` returns the first match in unit order, and the doc comment says so. All lookups read the active room type at call time, so they follow whatever `Manager.activeBuildDataOfRoomType` holds then, just as `Active(int)` does. Adding an overload with two strings cannot clash with the existing `NUIRoomButton.Active(activeRoom)` call, which passes an int.

A test should pin down that `IndexOf` agrees with `Active(int)`'s indexing for the first room, a room in a later unit and the last room. It should check that `IndexOfLabel` matches both the bare-number form for unit "0" and the hyphenated form. It should confirm that `Active` with an unknown room returns false without changing `Manager.activeUnitName` or `Manager.activeRoomNumber`. Finally, `Clone` should still set the same text and name as before.

@@ -100,6 +100,7 @@
             {
                 // Rooms of all units are flattened in unit order, so with units of 3 and 4 rooms,
                 // index 4 is the second room of the second unit; an index past the total throws.
+                // IndexOf and IndexOfLabel count rooms the same way.
                 var data = Manager.activeBuildDataOfRoomType
                     .units.SelectMany(u => u.rooms).ToList()[index];
 
@@ -136,13 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Flat index of the room with this unitName and number in the active room type, counted
+        /// the same way as Active(int); -1 when no room matches, which Active(int) reads as no
+        /// selection.
+        /// </summary>
+        public static int IndexOf(string unitName, string number)
+        {
+            return Manager.activeBuildDataOfRoomType
+                .units.SelectMany(u => u.rooms).ToList()
+                .FindIndex(r => r.unitName == unitName && r.number == number);
+        }
+
+        /// <summary>
+        /// Flat index of the room whose button label, as built by LabelOf, equals label; -1 when
+        /// none does. The first match in unit order wins.
+        /// </summary>
+        public static int IndexOfLabel(string label)
+        {
+            return Manager.activeBuildDataOfRoomType
+                .units.SelectMany(u => u.rooms).ToList()
+                .FindIndex(r => LabelOf(r.unitName, r.number) == label);
+        }
+
+        /// <summary>
+        /// Selects a room by unitName and number instead of by flat index. When no room in the
+        /// active room type matches, nothing changes and false is returned; the current
+        /// selection is not cleared.
+        /// </summary>
+        public static bool Active(string unitName, string number)
+        {
+            int index = IndexOf(unitName, number);
+            if (index == -1)
+                return false;
+
+            Active(index);
+            return true;
+        }
+
         public NUIRoomButton Clone(RoomData roomData, int index)
         {
-            // The label is unitName-number, e.g. unit 2 room 301 gives 2-301; a unitName of "0"
-            // keeps the bare number.
-            string number = roomData.number;
-            if (roomData.unitName != "0")
-                number = roomData.unitName + '-' + roomData.number;
+            string number = LabelOf(roomData.unitName, roomData.number);
 
             NUIRoomButton clone = Instantiate(this);
             clone.index = index;
@@ -156,5 +191,16 @@
             clone.name = number;
             return clone;
         }
+
+        /// <summary>
+        /// The label a cloned button shows: unitName-number, e.g. unit 2 room 301 gives 2-301;
+        /// a unitName of "0" keeps the bare number.
+        /// </summary>
+        public static string LabelOf(string unitName, string number)
+        {
+            if (unitName != "0")
+                return unitName + '-' + number;
+            return number;
+        }
     }
 }
